Sorting cache lines by dirty state puts invalid lines whose dirty bit is still set at the top, although the Dirty column shows "-" for them. Lines should be ordered by what the column shows, so that the valid dirty lines come first.

The display text and the sort order disagree about what a dirty line is. When the dirty bit is accessible, the text starts as "-" and becomes "D" only if both isValid and isDirty hold. The IsDirty case of the comparison looks at IsDirty alone and negates the result so that dirty lines lead. An invalid line with a leftover dirty bit is therefore grouped with the dirty lines while the grid, which takes its Dirty column from GetDisplayText_IsDirty, shows it as "-".

Take an invalid line A with the dirty bit set and a valid clean line B. Today true compared with false gives 1, negated to -1, so A goes ahead of B and no later key is consulted. With validity included, both sides are false, the result is 0 and iIsValid decides next, which probably puts the valid line first. Against a valid dirty line C, A ties on the first key today; afterwards false compared with true gives -1, negated to 1, so C leads outright.

I want one condition behind both the text and the sort, so I put it in a small private property that each of them reads. Comparing the display texts directly would be shorter, but it would bring in the blank used for caches without a readable dirty bit and make the order hang on how punctuation collates. Changing IsDirty itself would alter what other code gets from a public property, and that code may well want the plain bit. I also stay with the stored isValid field, because that is what the text tests; the IsValid property could bring back a mismatch.

The text results stay the same, since the condition is only moved. The visible change is the order under the dirty sort. A test should pin down A against B and A against C in both directions, plus two valid lines with differing dirty bits, where the dirty one still comes first. The sort comment also has to say how an invalid line is treated.

@@ -578,12 +578,22 @@
       if (memType.CacheTagRamHandler != null && memType.CacheTagRamHandler.IsCacheDirtyBitAccessible)
       {
         strDirty = "-";
-        if (isValid && isDirty)
+        if (IsValidAndDirty)
         {
           strDirty = "D";
         }
       }
       return strDirty;
+    }
+
+    /// <summary>
+    /// True only when both stored bits are set, which is the case shown as "D"; the dirty bit alone
+    /// can be set on an invalid line. The display text and the sort by dirty state both use this,
+    /// so lines are grouped the way the column shows them.
+    /// </summary>
+    private bool IsValidAndDirty
+    {
+      get { return isValid && isDirty; }
     }
 
     public string GetDisplayText_LruWay()
@@ -1086,8 +1096,10 @@
               }
               break;
             case EnumSortOptions.IsDirty:
-              // bool.CompareTo puts false before true; negating it puts dirty lines first.
-              i = -1 * this.IsDirty.CompareTo(lineHdlr.IsDirty);
+              // bool.CompareTo puts false before true; negating it puts dirty lines first. An
+              // invalid line counts as not dirty here even when its dirty bit is set, so the keys
+              // below decide its place.
+              i = -1 * this.IsValidAndDirty.CompareTo(lineHdlr.IsValidAndDirty);
               if (i == 0)
               {
                 i = iIsValid;
